A building stores its area per floor and its number of floors, but nothing gives its total floor area, and there is no way to ask for the floor area of a whole billed property or of everything one customer owns. Anyone who needs these figures must multiply and add by hand and decide alone what a missing floor count means. I want the total for one building, totals per billed property and per owner, and the buildings behind each total. Deleted buildings must stay out of the grouped figures, and buildings with incomplete measurements must be counted, not hidden. Existing selects and listings stay as they are.

The model has SquareMeterAreaPerFloor as a plain decimal and FloorCount as a nullable int, and it stops there. The figure people actually want from those two columns is their product, and it is missing both for a single building and for any group of buildings. The two natural groups are already in the class: BilledPropertyFK and OwnerFK each have a relationship and a cached parent.

The multiplication is trivial, but the rule around it is not. FloorCount can be null, and the area per floor cannot be, so an area that nobody entered arrives as zero. The comment on the query text already says that a zero area is left out along with null values, so this class already treats zero as not entered. If every consumer multiplies alone, one treats a null count as one floor, another as zero, and a third shows a total of zero for a building nobody has measured.

So I settle one rule: a building has a total only when its floor count is present and its area per floor is not zero; otherwise the total is unknown and comes back as null. A building with 200.5 per floor and 3 floors gives 601.5. One with 80 per floor and no floor count gives null, not 80 and not 0. A floor count of zero that somebody did enter is a different case: it is a value, so the total is 0, and I leave that alone.

For the single building I prefer a method to a property. A property would join the model's public data shape, and anything that serialises or reflects over the model would probably start carrying an extra member. A method named TotalSquareMeterArea gives the same answer without touching that shape. The query text also stays as it is, since the total can be worked out from two fields it already writes; I say so in its comment so that the omission reads as intended.

For groups I want the database to do the adding. Summing a list already in memory is tempting, but the listing takes a page number and a page size, with 25 as its default, so a sum over such a list covers one page and looks like a grand total. The listing procedure is no better a home: I would have to give it parameters whose handling is outside this class. A plain SELECT needs nothing new on the server.

The class already hands out statement text and lets someone else run it, as ALL and RowNext do. Elsewhere in the program the text from ALL goes to Utils.V, which returns a SqlDataReader, so a statement string is a form that callers already know how to use. The new group functions therefore return strings too, and I do not need to invent a result type or a reader for it here.

The source of the rows matters more than the arithmetic. _SelectSQL joins each building to its billed property and its owner, and its comment notes that a building whose key matches no row drops out. If I wrote the totals directly against the building table and the detail against the joined select, an orphaned building could appear in a total and be absent from the list that should explain it. I build both on the joined select as a derived table, so they always cover the same buildings. That also gives me the two aliased name columns for free.

To share that select with static functions, its text has to be available without an instance. I move the literal into a private constant and let _SelectSQL return it. The string is character for character the same, so whoever reads _SelectSQL today gets exactly what they got before.

On the SQL side the rule is written as NULLIF of the area per floor against zero, multiplied by the floor count. A null on either side makes the product null, which matches the C# method. The expression also lives in one constant, because the sum, the count of unknowns and the detail column all need it and must not drift apart. The rule does exist twice, once in C# and once in SQL, so each comment points to the other.

SUM skips nulls, which is right but quiet, so each total row also says how many buildings it could not measure. Take billed property 12 with three live buildings: 200.5 by 3, 150 by 2, and 80 with no floor count. The row has BuildingCount 3, UnknownAreaCount 1 and TotalSquareMeterArea 901.5. If none of the buildings can be measured, the sum is NULL and both counts are equal. I leave that NULL in place, since zero would claim a measurement; a reader of the row has to allow for it.

The key argument needs care. The totals take an optional key: with none, there is one row per property or per owner. With a key, the statement always filters on it, even when it is 0. That is deliberate for the instance versions: a new building with no owner has OwnerFK 0, and asking for its owner's floor area must return no rows, not the figures of every customer. For OwnerFK 5 the filter reads WHERE L.IsDeleted = 0 AND L.OwnerFK = 5. The detail functions require a key, because a list of every building is what the listing is for.

Deleted buildings are excluded in the one place where the shared FROM and WHERE are assembled, so totals and detail cannot disagree about them. TotalSquareMeterArea on a single building does not look at IsDeleted: whoever holds that object has already chosen it, and its measurements are still its measurements. Keys are formatted with the invariant culture, as the page and row numbers in the listing calls are.

Two points about the database still have to be checked. Grouping by the name columns assumes that EntryName is an ordinary character column, which is probably so, but the old text type could not be grouped. The derived table also assumes that the building table has no columns named like the two aliases, since duplicate names are not allowed there. Totals are ordered by name and then by key, so that two owners with the same name stay separate rows in a stable order; detail rows are ordered by EntryID.

Tests should pin the rule first: 601.5 for the complete building, null for a missing floor count, null for a zero area, and 0 for an entered count of zero. Then the text: _SelectSQL unchanged, no key filter when the key is omitted, a filter on 0 when 0 is passed, and the same FROM and WHERE in a total and its detail. Against a real database, the three buildings of property 12 plus one deleted and one whose owner does not exist should still give 3, 1 and 901.5, with the detail returning exactly three rows.

@@ -5,7 +5,9 @@
  * ToStringJson and ToStringUrl all derive from ToStringUrlParameters, so changing which fields
  * that method writes or skips changes all three. Parent records are cached per instance after the
  * first load, while child lists are queried again on every call. The static SysDataSP is shared by
- * every instance and goes into every procedure call.
+ * every instance and goes into every procedure call. The floor-area statements are plain SELECTs
+ * built on the same joined select as _SelectSQL, so a total and the list of buildings behind it
+ * always cover the same rows.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -33,7 +35,17 @@
     /// The inner JOINs add each building's billed-property and owner names under aliased columns.
     /// They also leave out any building whose BilledPropertyFK or OwnerFK matches no row.
     /// </summary>
-    public string _SelectSQL { get { return "SELECT A.*,B.EntryName dbo_tbBilledPropertyBilledPropertyFKEntryName,C.EntryName dbo_tbCustomerOwnerFKEntryName FROM [dbo].[tbLucBuilding] A JOIN [dbo].[tbBilledProperty] B ON A.BilledPropertyFK = B.EntryId JOIN [dbo].[tbCustomer] C ON A.OwnerFK = C.EntryId";
+    private const string _joinedSelectSQL = "SELECT A.*,B.EntryName dbo_tbBilledPropertyBilledPropertyFKEntryName,C.EntryName dbo_tbCustomerOwnerFKEntryName FROM [dbo].[tbLucBuilding] A JOIN [dbo].[tbBilledProperty] B ON A.BilledPropertyFK = B.EntryId JOIN [dbo].[tbCustomer] C ON A.OwnerFK = C.EntryId";
+    /// <summary>
+    /// Total floor area of one row of the joined select, which the floor-area statements alias as L.
+    /// It is NULL when the floor count is missing or the area per floor is zero, the same rule as
+    /// <see cref="TotalSquareMeterArea"/>. Change both together.
+    /// </summary>
+    private const string _totalAreaSQL = "NULLIF(L.SquareMeterAreaPerFloor,0) * L.FloorCount";
+    /// <summary>
+    /// Every building with the names of its billed property and owner.
+    /// </summary>
+    public string _SelectSQL { get { return _joinedSelectSQL;
     		} }
 
     /// <summary>
@@ -49,7 +61,7 @@
     public int BilledPropertyFK { get; set; }
 
     /// <summary>
-    /// Get or Sets <see cref="LucBuilding"/> SquareMeterAreaPerFloor
+    /// Get or Sets <see cref="LucBuilding"/> SquareMeterAreaPerFloor. Zero means not entered.
     /// </summary>
 
     public decimal SquareMeterAreaPerFloor { get; set; }
@@ -59,6 +71,18 @@
     /// </summary>
 
     public int? FloorCount { get; set; }
+
+    /// <summary>
+    /// Floor area of all floors together, in square meters. It is null when the floor count is
+    /// missing or the area per floor is zero, because the total is then unknown. A floor count of
+    /// zero that was entered gives 0. With 200.5 per floor and 3 floors the result is 601.5.
+    /// The SQL form of this rule is _totalAreaSQL.
+    /// </summary>
+    public decimal? TotalSquareMeterArea() {
+      if (this.FloorCount == null || this.SquareMeterAreaPerFloor == 0M)
+        return null;
+      return this.SquareMeterAreaPerFloor * this.FloorCount.Value;
+    }
 
     /// <summary>
     /// Get or Sets <see cref="LucBuilding"/> OwnerFK
@@ -125,6 +149,7 @@
       return this.ToStringUrlParameters(withParents).Replace("&", "&amp;").Replace("\"","&quot;").Replace("'", "\\u0022").Replace(">", "\\u003E").Replace("<", "\\u003C");
     }
     /// <summary>
+    /// The total floor area is not written, because it follows from two fields that are.
     /// The "?0=0" start lets every later pair begin with '&amp;'. Ids below 1, a zero area and null
     /// or empty values are left out, but IsDeleted and SysRowVersion are always written. With
     /// withParents, an FK's value is replaced by that parent's own parameter text with its '?'
@@ -201,6 +226,22 @@
     private BilledProperty _billedPropertyBilledPropertyFK;
 
     /// <summary>
+    /// Statement for the floor-area total of the billed property this building belongs to. It
+    /// returns no row while BilledPropertyFK is not set.
+    /// </summary>
+    public string BilledPropertyFloorArea() {
+      return FloorAreaByBilledProperty(this.BilledPropertyFK);
+    }
+
+    /// <summary>
+    /// Statement for the buildings behind <see cref="BilledPropertyFloorArea"/>, this one included
+    /// unless it is deleted.
+    /// </summary>
+    public string BilledPropertyFloorAreaBuildings() {
+      return FloorAreaBuildingsByBilledProperty(this.BilledPropertyFK);
+    }
+
+    /// <summary>
     /// Declare Relationship to <see cref="Customer"/> Model
     /// </summary>
 
@@ -213,6 +254,23 @@
     /// </summary>
 
     private Customer _customerOwnerFK;
+
+    /// <summary>
+    /// Statement for the floor-area total of everything this building's owner owns. It returns no
+    /// row while OwnerFK is not set.
+    /// </summary>
+    public string OwnerFloorArea() {
+      return FloorAreaByOwner(this.OwnerFK);
+    }
+
+    /// <summary>
+    /// Statement for the buildings behind <see cref="OwnerFloorArea"/>, this one included unless it
+    /// is deleted.
+    /// </summary>
+    public string OwnerFloorAreaBuildings() {
+      return FloorAreaBuildingsByOwner(this.OwnerFK);
+    }
+
     public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
     {
       return "EXEC [dbo].[pErpGetListing] @SysDataSP='" + SysDataSP + "',@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@Sessions='" + Utils.GetSessionValue(Sessions.SessionID, "0") + "',@Search=" + Utils.valNull(search) + ",@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
@@ -237,6 +295,71 @@
     public static string RowNext(int id, string search = "")
     {
       return "EXEC [dbo].[pErpGetListing] @SysDataSP='" + SysDataSP + "',@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@Sessions='" + Utils.GetSessionValue(Sessions.SessionID, "0") + "',@Search=" + Utils.valNull(search) + ",@RowNext=" + id.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Statement for floor-area totals per billed property. Without a key it gives one row for each
+    /// property that has buildings. With a key it gives that property only, and a key that matches
+    /// nothing, such as 0, gives no row.
+    /// </summary>
+    public static string FloorAreaByBilledProperty(int? billedPropertyFK = null)
+    {
+      return FloorAreaTotals("BilledPropertyFK", "dbo_tbBilledPropertyBilledPropertyFKEntryName", billedPropertyFK);
+    }
+    /// <summary>
+    /// Statement for floor-area totals per owner. The key works as in
+    /// <see cref="FloorAreaByBilledProperty"/>.
+    /// </summary>
+    public static string FloorAreaByOwner(int? ownerFK = null)
+    {
+      return FloorAreaTotals("OwnerFK", "dbo_tbCustomerOwnerFKEntryName", ownerFK);
+    }
+    /// <summary>
+    /// Statement for the buildings that make up one billed property's total.
+    /// </summary>
+    public static string FloorAreaBuildingsByBilledProperty(int billedPropertyFK)
+    {
+      return FloorAreaBuildings("BilledPropertyFK", billedPropertyFK);
+    }
+    /// <summary>
+    /// Statement for the buildings that make up one owner's total.
+    /// </summary>
+    public static string FloorAreaBuildingsByOwner(int ownerFK)
+    {
+      return FloorAreaBuildings("OwnerFK", ownerFK);
+    }
+    /// <summary>
+    /// One row per key: the key, its EntryName, BuildingCount, UnknownAreaCount and
+    /// TotalSquareMeterArea. SUM skips buildings whose total is unknown, so UnknownAreaCount says
+    /// how many were skipped. When all of them were, TotalSquareMeterArea is NULL.
+    /// </summary>
+    private static string FloorAreaTotals(string keyColumn, string nameColumn, int? keyValue)
+    {
+      return "SELECT L." + keyColumn + ",L." + nameColumn + " EntryName"
+        + ",COUNT(*) BuildingCount"
+        + ",COUNT(*) - COUNT(" + _totalAreaSQL + ") UnknownAreaCount"
+        + ",SUM(" + _totalAreaSQL + ") TotalSquareMeterArea"
+        + FloorAreaSource(keyColumn, keyValue)
+        + " GROUP BY L." + keyColumn + ",L." + nameColumn
+        + " ORDER BY L." + nameColumn + ",L." + keyColumn;
+    }
+    /// <summary>
+    /// The columns of _SelectSQL plus TotalSquareMeterArea, which is NULL for a building that
+    /// UnknownAreaCount counts.
+    /// </summary>
+    private static string FloorAreaBuildings(string keyColumn, int keyValue)
+    {
+      return "SELECT L.*," + _totalAreaSQL + " TotalSquareMeterArea"
+        + FloorAreaSource(keyColumn, keyValue)
+        + " ORDER BY L.EntryID";
+    }
+    /// <summary>
+    /// The FROM and WHERE that totals and building lists share, so both leave out the same deleted
+    /// buildings. A null key means every key; any other value, 0 included, is matched as it is.
+    /// </summary>
+    private static string FloorAreaSource(string keyColumn, int? keyValue)
+    {
+      return " FROM (" + _joinedSelectSQL + ") L WHERE L.IsDeleted = 0"
+        + ((keyValue == null) ? "" : " AND L." + keyColumn + " = " + keyValue.Value.ToString(CultureInfo.InvariantCulture));
     }
       // Columns used by the class and its callers (DTO readers, searches) that no file declared.
       public static string SysDataSP { get { return _sysDataSP; } set { _sysDataSP = value; } }
